When an existing commission tier has no upper bound, the add dialog proposes a start value that can never be accepted. With tiers 0–100 and 200–unlimited it suggests 200, although only 100–200 is open. The overlap warning then names the conflicting tier but not what is still available.

Please have the dialog propose the highest range still free, filling in the end value too when another tier limits it. The overlap warning should also state that range, or say that nothing is left. Proposals above bounded tiers should stay as they are, and the caller's tier list must not be reordered.

On load the dialog takes the largest BeginValue or EndValue in SettingList and puts it in txtBeginValue. That works while every tier is bounded, because the largest bound is where the covered part stops. It breaks once a tier is open-ended: UpperOf turns a missing or zero end into decimal.MaxValue, so everything from that tier's start upward is taken, and the start itself is exactly what the dialog proposes.

Take tiers [0, 100) and [200, open). The present loop yields 200 and leaves the end box alone. On OK, the condition against the second tier asks whether 200 is below decimal.MaxValue, which it is, and whether 200 is below the new tier's upper bound, which any end above 200 satisfies. So the proposal always fails, and the warning only says that it collides with [200 - 无上限]. The user has to work out the hole between 100 and 200 from the other tiers.

The obvious alternative is to propose the lowest gap. I decide against it because it changes suggestions that are fine today: a lone tier [100, 200) proposes 200 now, and a lowest-gap rule would switch that to 0–100, even where someone deliberately pays nothing below 100. Asking for the highest free range covers both situations with one rule. If the top is bounded, the range above it is the highest one; if the top is open, it is the last gap beneath.

FindFreeRange therefore walks the tiers by ascending start and tracks how far they cover. A start beyond that point leaves a gap, and a later gap replaces an earlier one. If the coverage ends below decimal.MaxValue, the answer is the open range above it; otherwise it is the last gap, if there is one. For [0, 100) and [200, open) this gives 100 and 200, so both boxes are filled. For [0, 100) and [100, 200) it gives 200 with no end, the same start as the present loop, and the end box is left untouched.

The walk needs sorted input, but the list is not mine to sort. The settings editor passes its own listGrid as SettingList and adds the new tier to that same list afterwards, so sorting in place would shuffle the caller's rows. I sort a copy. That also handles an unset list, which simply gives a start of 0 and no end, matching the present default.

Filling the end box matters as much as correcting the start. A start of 100 with a blank end means an unlimited tier, which still runs into [200, open). Because tiers are half-open, an end of 200 against a start of 200 does not count as overlap, so the gap can be filled exactly. The overlap warning uses the same helper, so somebody who clears that end and presses OK is told that [100 - 200] is available. The existing sentence stays intact and the hint follows on a new line.

When the tiers cover everything, as with [0, open), no number can succeed. I keep 0 in the start box instead of blanking it: with a valid number there, and the other inputs filled in, OK can reach the overlap check, which then explains that no range remains. A blank box would more likely draw a complaint about the number format, which misses the real reason. Gaps below zero never appear, since the walk begins at 0.

A test should pin down the gap under an open tier, the unchanged start above bounded tiers, two gaps where the higher one wins, full coverage, and unsorted input whose order survives the call. The boxes keep the "0.##" format, so a bound with more than two decimals would be rounded, and a rounded-up end could touch the next tier. Stored bounds probably have at most two decimals, but that still has to be checked. The description at the top of the file also has to speak of a range instead of a start value.

@@ -1,7 +1,7 @@
 /*
  * Collects one commission tier in a dialog. The caller sets CommissionType and SettingList before
- * the form loads. Load relabels the bounds for quantity or amount and proposes a start value from
- * the existing tiers. OK runs CheckSaveProc, which stops at the first failed check, including the
+ * the form loads. Load relabels the bounds for quantity or amount and proposes the highest range
+ * the tiers leave free. OK runs CheckSaveProc, which stops at the first failed check, including the
  * overlap test against SettingList; only then is Settings built, with the next free ID. Cancel
  * clears Settings, so the caller should read it only after DialogResult.OK.
  */
@@ -45,18 +45,16 @@
             // amount.
             lblBeginValue.Text = CommissionType == "销售量" ? "起始数量:" : "起始金额:";
             lblEndValue.Text = CommissionType == "销售量" ? "截止数量:" : "截止金额:";
-            // A new tier usually starts where the highest existing one ends.
-            decimal nextBegin = 0m;
-            if (SettingList != null)
-            {
-                foreach (HR_CommissionSettings item in SettingList)
-                {
-                    // Both bounds count because an open-ended tier has no end. For example, tiers
-                    // [0,100) and [100, open) propose 100.
-                    nextBegin = Math.Max(nextBegin, Math.Max(item.BeginValue ?? 0m, item.EndValue ?? 0m));
-                }
-            }
-            txtBeginValue.Text = nextBegin.ToString("0.##");
+            // For example, tiers [0,100) and [200, open) propose 100 to 200. With nothing free the
+            // start is 0, and the overlap test explains why it is refused.
+            decimal freeBegin;
+            decimal? freeEnd;
+            FindFreeRange(out freeBegin, out freeEnd);
+            txtBeginValue.Text = freeBegin.ToString("0.##");
+            if (freeEnd.HasValue)
+            {
+                txtEndValue.Text = freeEnd.Value.ToString("0.##");
+            }
             // Index 0 is the proportional method, which the handler below labels as %.
             cboCalaType.SelectedIndex = 0;
         }
@@ -73,6 +71,37 @@
         {
             // decimal.MaxValue makes an open tier compare above any finite bound.
             return endValue.HasValue && endValue.Value > 0 ? endValue.Value : decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// 查找已有区间之外最高的可用区间，end 为空表示无上限；没有可用区间时返回 false
+        /// </summary>
+        private bool FindFreeRange(out decimal begin, out decimal? end)
+        {
+            begin = 0m;
+            end = null;
+            // Sorted in a copy, because the order of SettingList belongs to the caller.
+            List<HR_CommissionSettings> tiers = new List<HR_CommissionSettings>(SettingList ?? new List<HR_CommissionSettings>());
+            tiers.Sort((x, y) => decimal.Compare(x.BeginValue ?? 0m, y.BeginValue ?? 0m));
+            decimal covered = 0m;
+            foreach (HR_CommissionSettings item in tiers)
+            {
+                decimal itemBegin = item.BeginValue ?? 0m;
+                if (itemBegin > covered)
+                {
+                    // A later gap replaces an earlier one, so the highest is kept.
+                    begin = covered;
+                    end = itemBegin;
+                }
+                covered = Math.Max(covered, UpperOf(item.EndValue));
+            }
+            if (covered == decimal.MaxValue)
+            {
+                return end.HasValue;
+            }
+            begin = covered;
+            end = null;
+            return true;
         }
 
         /// <summary>
@@ -129,8 +158,13 @@
                     // Tiers are half-open [begin, end), so one may start where another ends.
                     if (beginValue < UpperOf(item.EndValue) && itemBegin < upper)
                     {
-                        return Fail(txtBeginValue, string.Format("提成区间与已有的区间 [{0:0.##} - {1}] 重叠，请重新输入!",
-                            itemBegin, item.EndValue.HasValue && item.EndValue.Value > 0 ? item.EndValue.Value.ToString("0.##") : "无上限"));
+                        decimal freeBegin;
+                        decimal? freeEnd;
+                        string hint = FindFreeRange(out freeBegin, out freeEnd)
+                            ? string.Format("可用的区间: [{0:0.##} - {1}]", freeBegin, freeEnd.HasValue ? freeEnd.Value.ToString("0.##") : "无上限")
+                            : "已有区间已覆盖全部范围，没有可用的区间。";
+                        return Fail(txtBeginValue, string.Format("提成区间与已有的区间 [{0:0.##} - {1}] 重叠，请重新输入!\n{2}",
+                            itemBegin, item.EndValue.HasValue && item.EndValue.Value > 0 ? item.EndValue.Value.ToString("0.##") : "无上限", hint));
                     }
                 }
             }
